The product list on the treatment report always shows every product it is given, so on a long list the user has to scroll to find the one whose edit icon they want. Let a screen narrow the list by typed text: only products whose name contains that text should show, ignoring case and surrounding spaces, and blank text should bring the whole list back. The rows should update as soon as the text changes. Clicks on a narrowed list must still tell listeners the product's place in the full list, so existing handlers keep picking the right product.

The adapter treats a row number and a product index as the same thing. ItemCount returns Products.Count, or 0 for a null list, and OnBindViewHolder reads Products[position].Name directly. There is no way to show a subset short of the screen replacing Products with a shorter list. That works for display, but it pushes the bookkeeping onto every screen: the full list has to be kept elsewhere, and the position that comes back from a click then refers to the shortened copy.

That last point is what decides the design. OnClick passes its args straight to ItemClick, and args.Position is a plain int, so a listener most likely uses it to index the same list it handed to the adapter. If I narrow the rows and leave Position as a row number, a handler opens the wrong product without any error. So the narrowing belongs in the adapter, which knows both numbers, and Position has to keep meaning an index into Products whatever is on display.

I add a NameFilter property that is null by default. Its setter trims the value, turns blank input into null, returns early if nothing really changed, and otherwise calls NotifyDataSetChanged so the rows follow the text. Trimming matters because keyboards tend to append a space after a suggested word, and without it "copper " would miss a product named just "Copper". The early return means that typing such a space does not rebind the list for nothing.

The obvious alternative is to keep a second list of matching products, or of their indexes, built when the filter is set. I decide against it because products is a public field next to the property, and the list itself can be changed in place by whoever owns it. A cached result would go stale on both routes, and also when a listener alters the list during a click, just before OnClick rebinds everything. Working out matches from Products each time leaves one source of truth. The price is a walk through the list for each count, bind and click, which should be fine for the number of products a report probably holds. With no filter the walk is skipped entirely.

Take Products holding "Copper Mix", "Zinc Oxide" and "Copper Sulphate". Today ItemCount is 3 and row 1 shows "Zinc Oxide", whatever the user is looking for. With NameFilter set to "copper", ItemCount becomes 2, and row 1 is translated to index 2: the first match at index 0 uses up one step, "Zinc Oxide" is passed over, and the next match is the one wanted. Row 1 therefore shows "Copper Sulphate", and a click on it reports Position 2, which is where that product sits in Products. Set the filter to "   " and it becomes null, so the count is 3 again and row 1 is index 1, as it is now.

The translation happens in OnClick before ItemClick is raised, not after, because a listener is free to change the filter or the list while it handles the event. Doing it first means the listener gets an index that matches the rows as they stood at the click. Rebinding after the listeners have run stays as it is.

A click can also arrive with a position of -1, which RecyclerView uses when a holder has no current adapter position, for instance between a data change and the next layout. Without a filter the value passes through untouched, as it does today. With a filter, a negative row never reaches zero in the countdown, so the result is NoPosition, the same -1. A handler that already checks for it needs nothing new. A row beyond the last match ends up there too, and so does any row if the list has become null.

Matching uses IndexOf with CurrentCultureIgnoreCase, since the text is typed by a person in their own language and "copper" should find "Copper Mix". A product with a null name never matches a filter, because there is no text to compare, but it still takes its row when no filter is set. I also document Position on the event args, since the distinction between a row and an index only starts to matter now.

A test should pin down the count and the bound names for a filter with several matches, one match and none, in mixed case and with stray spaces. It should check that blank and null text both restore the full list and that a null Products still counts as 0 with a filter set. The most important case is a click on a later row of a narrowed list: with the three products above, it must report 2 and not 1. A second click check without a filter should confirm that Position equals the row, which is what current listeners rely on.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using AndroidX.RecyclerView.Widget;
 using Android.Views;
 using Android.Widget;
@@ -15,6 +16,28 @@
     {
         public List<Shared.Models.Product> products;
         public List<Shared.Models.Product> Products { get => products; set => products = value; }
+
+        // Trimmed filter text, or null when every product is shown.
+        string nameFilter;
+
+        /// <summary>
+        /// Limits the rows to products whose name contains this text, ignoring case and surrounding
+        /// spaces. Null or blank text shows every product.
+        /// </summary>
+        public string NameFilter
+        {
+            get => nameFilter;
+            set
+            {
+                var newFilter = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+                if (newFilter == nameFilter)
+                {
+                    return;
+                }
+                nameFilter = newFilter;
+                NotifyDataSetChanged();
+            }
+        }
 
 
 
@@ -33,13 +56,20 @@
         public override void OnBindViewHolder(RecyclerView.ViewHolder viewHolder, int position)
         {
             var viewHolder_ = viewHolder as ProductsViewHolder;
-            viewHolder_.FilterTextView.Text = Products[position].Name;
+            viewHolder_.FilterTextView.Text = Products[ToProductIndex(position)].Name;
         }
 
         public override int ItemCount
         {
-            // A null product list counts as empty.
-            get { return Products == null ? 0 : Products.Count; }
+            // A null product list counts as empty. With a name filter set, only matches count.
+            get
+            {
+                if (Products == null)
+                {
+                    return 0;
+                }
+                return nameFilter == null ? Products.Count : Products.Count(MatchesFilter);
+            }
         }
 
         /// <summary>
@@ -48,8 +78,37 @@
         /// </summary>
         void OnClick(ProductClickEventArgs args) 
         {
+            // Listeners get the index in Products, not the row in the filtered list.
+            args.Position = ToProductIndex(args.Position);
             ItemClick?.Invoke(this, args);
             NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Translates a row position to an index in Products, or NoPosition if no match has that row.
+        /// </summary>
+        int ToProductIndex(int position)
+        {
+            if (nameFilter == null)
+            {
+                return position;
+            }
+            int remaining = position;
+            for (int i = 0; i < (Products?.Count ?? 0); i++)
+            {
+                if (MatchesFilter(Products[i]) && remaining-- == 0)
+                {
+                    return i;
+                }
+            }
+            return RecyclerView.NoPosition;
+        }
+
+        // Only called while a filter is set. A product without a name never matches.
+        bool MatchesFilter(Shared.Models.Product product)
+        {
+            return product.Name != null
+                && product.Name.IndexOf(nameFilter, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
     }
 
@@ -59,6 +118,9 @@
     public class ProductClickEventArgs:EventArgs
     {
         public View View { get; set; }
+        /// <summary>
+        /// Index of the clicked product in the adapter's Products, also when a name filter is set.
+        /// </summary>
         public int Position { get; set; }
         public bool CheckStatus { get; set; }
     }
